The player selection dialog decides in several places how a player is presented: which flags its entry gets, whether it can be selected, what playlist label it shows, and whether it is left out because it already belongs to the current playlist. The initial list and the later status updates each spell this out, once for unused players and once for assigned ones. A wording or flag change made in one copy is easily missed in the others, and entries would then differ depending on when they arrived. Please have these rules stated once, with the dialog behaving exactly as it does today.

The view model builds entries for the dialog along two routes. `_do_get_devices` walks the known players and produces the initial array, and `_add_device` reacts to a single status and creates an entry for a player that is not listed yet. Both answer the same question, namely what a given player looks like in this dialog, and each answers it with its own code.

Each route also splits on whether `groupId` is `Guid.Empty`, and each half has a full `Device` initializer. That makes four initializers, all setting `ShowPlaylistName` to true, `IsEditable` and `ShowWorkingStatus` to false, and `AllowSelect` to the result of `isSupportModels`. The only property that really depends on the branch is `PlaylistNameText`. Everything else is repetition that hides this one difference.

The label itself exists twice in each form. An unused player gets the text for `Header.PlayerUnused`. An assigned player gets the `{0} : {1}` format, filled with the text for `Header.Playlist` and the playlist name, or with the text for `Header.EmptyPlaylistName` when the name is null or empty. The copies agree now, but nothing keeps them in agreement. If someone adjusts one, a player's label starts to depend on whether it was there at opening or turned up afterwards.

The natural cut is a single method that takes the status and the group ID and returns a finished `Device`. I call it `_create_device`, following the underscore style of `_add_device` and `_clear_devices`. It leaves the label to a second small method, `_get_playlist_name_text`, because the label is the only part with a branch. The initializer then reads as a flat list of five properties, and the empty-group case is an early return in the label method.

I pass `groupId` in rather than looking it up again inside. Both routes already hold it, because they need it to leave out players of the current playlist, and the initial load also uses it to choose a list. A second lookup would be wasted work, and it could in principle return a different group from the one the caller has just tested. With the parameter, the membership test and the label always rest on the same value.

Another option is to let the initial load call `_add_device` for every player and drop its own loop. I decide against it. The initial load orders unused players by name and assigned ones by label before moving selectable entries ahead, while the status route handles one player at a time and also refreshes the selection text. Merging the routes would probably change the order the user sees on opening, and that is not wanted here. Sharing only the creation of an entry removes the duplication without touching the order.

The membership test is the other repeated rule. The status route compares `groupId` with `CurrentPlaylist.ID` directly, while the initial load first checks that there is a current playlist at all. I put the null-tolerant form into `_is_in_current_playlist` and use it in both places. Without a current playlist it answers false, which is exactly what the initial load does now: nothing is excluded.

For the status route that tolerance matters only if the current playlist can be null at that point. The direct read of `ID` suggests the method has probably already returned by then in that case, and I have to make sure that early return stays where it is. As long as it does, the shared test gives the same answer as the direct comparison. It must not become a reason to drop the earlier check, since that would let entries appear in a situation where the status route adds none.

Take a player whose group is `Guid.Empty` and whose model is supported. Today the status route goes through the first branch and yields an entry with `AllowSelect` true and the `Header.PlayerUnused` text, and the initial load does the same with its own initializer. Afterwards both call `_create_device`, the label method returns at its first condition, and the entry has the same five values.

Now take a player assigned to a playlist named Lobby, and assume the text for `Header.Playlist` is "Playlist". Both routes now format "Playlist : Lobby", and the shared label method gives the same string. If the playlist name is empty, the second part becomes the `Header.EmptyPlaylistName` text, before and after. I keep the existing mix of `LangManager.GetInstance()` and `ManagerService.LangManager` for these lookups, because I should not assume the two are interchangeable.

There is a small matter of evaluation order. At present `GetPlaylist` runs before the `Device` is constructed, so I compute the label into a local before the initializer rather than inside it. If that lookup fails, no half-built device is left behind. A playlist that comes back null still fails on reading `Name`, as it does now. The support check moves behind the membership test in the initial load, which is harmless as it only compares a model name with the list of supported ones.

In the initial load the two lists are called `onlineDevices` and `remainDevices`, yet what separates them is whether the group ID is empty, not any online state. Once the loop is down to one creation and one choice of list, those names are the most misleading thing left, so I rename them to `unusedDevices` and `assignedDevices`. That also matches the comment above the sort, which already speaks of unused and assigned players. The sort keys and the concatenation order stay: with unused A and C, C not selectable, and a selectable assigned B, the result is still A, B, C.

Nothing public changes. The main page and the main window construct the view model without arguments inside a `using`, and the dialog reads `Devices` and calls `UpdateSelectionChange`; none of these signatures is involved, and the new methods are all private. In the status route the variable `d` keeps its name, so the `IsOffline` check that follows continues to work on the same object, and offline newcomers are still built first and then judged.

A test should pin down that both routes give equal entries for the same player. For an unused player, an assigned player with a named playlist and one with an empty name, it should compare the three display flags, `AllowSelect` and `PlaylistNameText` between the initial list and a later status. It should also check that a player of the current playlist appears through neither route, that an unsupported model is listed with `AllowSelect` false, and that the initial order matches the A, B, C example. The static managers probably make this awkward to set up, so at the least these cases deserve a check by hand in the dialog.

@@ -187,7 +187,7 @@
             var groupId = ManagerService.PlayerGroupManager.GetGroupID(status.ID);
 
             // Players that already belong to the current playlist are never offered.
-            if (groupId == ManagerService.EditInfoManager.CurrentPlaylist.ID)
+            if (_is_in_current_playlist(groupId))
             {
                 return;
             }
@@ -211,33 +211,7 @@
             }
             else
             {
-                bool isSupported = isSupportModels(status.Model);
-                Device d = null;
-                if (groupId == Guid.Empty)
-                {
-                    d = new Device(status)
-                    {
-                        ShowPlaylistName = true,
-                        IsEditable = false,
-                        ShowWorkingStatus = false,
-                        AllowSelect = isSupported,
-                        PlaylistNameText = LangManager.GetInstance().Text("Header.PlayerUnused", true)
-                    };
-                }
-                else
-                {
-                    var playlist = ManagerService.PlaylistManager.GetPlaylist(groupId);
-                    d = new Device(status)
-                    {
-                        ShowPlaylistName = true,
-                        IsEditable = false,
-                        ShowWorkingStatus = false,
-                        AllowSelect = isSupported,
-                        PlaylistNameText = String.Format("{0} : {1}", LangManager.GetInstance().Text("Header.Playlist", true),
-                                                    (String.IsNullOrEmpty(playlist.Name)) ? ManagerService.LangManager.Text("Header.EmptyPlaylistName", true)
-                                                                                           : playlist.Name)
-                    };
-                }
+                Device d = _create_device(status, groupId);
 
                 // Offline newcomers are not listed, but the total is still refreshed.
                 if (false == d.IsOffline)
@@ -250,6 +224,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entry the dialog lists for a player. The initial list and later status events
+        /// both use it, so an entry looks the same whenever the player turns up.
+        /// </summary>
+        private Device _create_device(PlayerStatus2 status, Guid groupId)
+        {
+            // The label is looked up first, so a failing lookup leaves no half-built device behind.
+            string playlistNameText = _get_playlist_name_text(groupId);
+
+            return new Device(status)
+            {
+                ShowPlaylistName = true,
+                IsEditable = false,
+                ShowWorkingStatus = false,
+                AllowSelect = isSupportModels(status.Model),
+                PlaylistNameText = playlistNameText
+            };
+        }
+
+        /// <summary>
+        /// An empty group ID means the player is not assigned to any playlist.
+        /// </summary>
+        private string _get_playlist_name_text(Guid groupId)
+        {
+            if (groupId == Guid.Empty)
+            {
+                return LangManager.GetInstance().Text("Header.PlayerUnused", true);
+            }
+
+            var playlist = ManagerService.PlaylistManager.GetPlaylist(groupId);
+            return String.Format("{0} : {1}", LangManager.GetInstance().Text("Header.Playlist", true),
+                                 (String.IsNullOrEmpty(playlist.Name)) ? ManagerService.LangManager.Text("Header.EmptyPlaylistName", true)
+                                                                        : playlist.Name);
+        }
+
         private void _clear_devices()
         {
             lock (_devices)
@@ -260,6 +269,15 @@
                 }
                 _devices.Clear();
             }
+        }
+
+        /// <summary>
+        /// Without a current playlist no group matches, so no player is left out.
+        /// </summary>
+        private bool _is_in_current_playlist(Guid groupId)
+        {
+            var currentPlaylist = ManagerService.EditInfoManager.CurrentPlaylist;
+            return null != currentPlaylist && groupId == currentPlaylist.ID;
         }
 
         /// <summary>
@@ -280,8 +298,8 @@
         }
         private Device[] _do_get_devices()
         {
-            List<Device> onlineDevices = new List<Device>();
-            List<Device> remainDevices = new List<Device>();
+            List<Device> unusedDevices = new List<Device>();
+            List<Device> assignedDevices = new List<Device>();
 
             foreach (PlayerStatus2 status in ManagerService.PlayerManager.Players)
             {
@@ -298,50 +316,28 @@
                     continue;
                 }
 
-                bool isSupported = isSupportModels(status.Model);
-
                 var groupId = ManagerService.PlayerGroupManager.GetGroupID(status.ID);
-
-                var currentPlaylist = ManagerService.EditInfoManager.CurrentPlaylist;
-                if (null != currentPlaylist && groupId == currentPlaylist.ID)
+                if (_is_in_current_playlist(groupId))
                 {
                     continue;
                 }
 
+                Device device = _create_device(status, groupId);
                 if (groupId == Guid.Empty)
                 {
-                    onlineDevices.Add(new Device(status)
-                    {
-                        ShowPlaylistName = true,
-                        IsEditable = false,
-                        ShowWorkingStatus = false,
-                        AllowSelect = isSupported,
-                        PlaylistNameText = LangManager.GetInstance().Text("Header.PlayerUnused", true)
-                    });
+                    unusedDevices.Add(device);
                 }
                 else
                 {
-                    var playlist = ManagerService.PlaylistManager.GetPlaylist(groupId);
-                    remainDevices.Add(
-                        new Device(status)
-                        {
-                            ShowPlaylistName = true,
-                            IsEditable = false,
-                            ShowWorkingStatus = false,
-                            AllowSelect = isSupported,
-                            PlaylistNameText = String.Format("{0} : {1}", LangManager.GetInstance().Text("Header.Playlist", true),
-                                                             (String.IsNullOrEmpty(playlist.Name)) ? ManagerService.LangManager.Text("Header.EmptyPlaylistName", true)
-                                                                                                    : playlist.Name)
-                        }
-                    );
+                    assignedDevices.Add(device);
                 }
             }
 
             // OrderBy is stable, so the last sort moves selectable devices ahead and keeps the
             // earlier order inside each half. Example: unused A and C (C not selectable) plus
             // assigned B (selectable) give A, C, B after Concat, then A, B, C.
-            return onlineDevices.OrderBy(a => a.Name)
-                .Concat(remainDevices.OrderBy(a => a.PlaylistNameText))
+            return unusedDevices.OrderBy(a => a.Name)
+                .Concat(assignedDevices.OrderBy(a => a.PlaylistNameText))
                 .OrderBy(x => !x.AllowSelect)
                 .ToArray();
         }
